The sign-in callback scheme can be registered and self-repaired, but it can never be removed. After an uninstall, or when the app stops handling sign-in callbacks, the per-user keys stay behind. Windows then keeps routing the scheme to an executable that may no longer exist. We need an idempotent way to take the registration out again, with the same true/false failure reporting the registration call already has. It must not remove a registration that now belongs to a different install of the app. It should also clean up keys left behind by a registration that failed partway.

ProtocolRegistration currently does one thing in the write direction. EnsureRegistered checks IsRegistered and, if the keys are missing or stale, calls Write. Write creates the scheme key under Software\Classes, sets the default value and the "URL Protocol" marker, then DefaultIcon, then shell\open\command. The app calls EnsureRegistered with its launcher path at startup. Nothing in the class ever deletes those keys. Once an uninstaller or a settings switch wants the scheme gone, the only option today is to duplicate the key path and delete it by hand outside the class. That would spread knowledge of the layout, such as KeyPath and the command subkey, to a second place.

I want a public Unregister(string exePath) that mirrors the shape of the existing public pair. It delegates to an internal overload that takes the scheme, so tests can run against a throwaway scheme name the way they presumably already do for EnsureRegistered and IsRegistered. The return value follows EnsureRegistered. It is false when the registry refuses or fails, and true otherwise. The caller decides whether a failure matters.

The key decision is what "true" means and when the delete should happen. Deleting unconditionally would be simplest, but it is wrong in one realistic case. Two installs of the app may exist, or the user may have moved the executable and the newer copy has already re-registered itself. An uninstall of the old copy must not delete a registration that the surviving copy owns. So removal only happens when the stored command belongs to the exePath passed in. If the key points elsewhere, Unregister leaves it alone and still returns true. The question the caller cares about is "does any registration of this executable remain", and the answer is no.

Ownership cannot simply reuse IsRegistered. IsRegistered first requires the "URL Protocol" marker and then an exact ordinal match. Write sets the command last, so a Write that throws partway leaves a key with the default value, maybe the marker, maybe DefaultIcon, and no command value. IsRegistered calls that unregistered, which is right for self-repair. For removal, though, such a key is exactly the leftover I want cleaned up. The scheme name is specific to this app, so a command-less key under it is almost certainly our own half-written one. I therefore treat a key that exists but has no string command as owned. I also add a comment in Write that the command is written last and that Unregister relies on that order, so a later reordering does not silently break the assumption.

The second difference from IsRegistered is case. IsRegistered compares ordinally on purpose: a case-only difference triggers a harmless rewrite. For removal the stakes are reversed. Windows paths are case-insensitive, so "C:\A B\T.exe" and "C:\A B\t.exe" are the same file. Refusing to remove our own key over casing would leave exactly the stale registration this feature exists to clean. The ownership check therefore uses OrdinalIgnoreCase on the full quoted command string. The quotes and the "%1" part are fixed text, so ignoring case there changes nothing.

Concretely, take exePath C:\A B\t.exe. If the stored command is "C:\A B\t.exe" "%1", Unregister deletes the whole scheme key tree and returns true. If the stored command is "D:\Other\t.exe" "%1", the key stays untouched and the result is true. If the key has only the default value and the marker but no shell\open\command, it is removed and the result is true. If the key does not exist at all, nothing happens and the result is true. If the delete throws UnauthorizedAccessException, the result is false. Today none of these cases can be handled through the class at all.

For the delete itself I use Registry.CurrentUser.DeleteSubKeyTree on KeyPath(scheme) with throwOnMissingSubKey: false. That removes DefaultIcon and shell\open\command along with the scheme key, and it tolerates the key vanishing between the ownership check and the delete. The ownership check opens the key inside its own using and disposes it before the delete, so no handle of ours is held open across the delete. There is a theoretical race where another install rewrites the key between check and delete. It is too narrow to justify locking, and the other install's next EnsureRegistered at startup would restore its registration anyway.

Reading the command value now happens in two places: IsRegistered and the ownership check. I pull the read into a small ReadCommand helper that opens the command subkey and returns the default value as a string, or null. IsRegistered keeps its exact semantics. It still requires the marker, still returns false for a missing command, and still compares ordinally, so EnsureRegistered and its caller see no change. The subkey path becomes a private constant shared by Write and ReadCommand, so the writer and both readers cannot drift apart. A non-string command value reads as null. That makes such a key count as owned and removable, which is fine, since a command of the wrong type cannot launch anything.

The exception filter that EnsureRegistered uses, UnauthorizedAccessException, SecurityException or IOException, is exactly what Unregister needs too. DeleteSubKeyTree reports access problems with the first two and other registry failures with IOException. Rather than copy the three-way pattern, I move it into a private IsRegistryFailure predicate and use it in both catch clauses. The set of exceptions EnsureRegistered swallows stays the same. I keep the existing comment about partial writes there, since it is still true.

Argument handling mirrors the rest of the class. A null or whitespace exePath throws ArgumentException before the try, so it is never turned into a false result. That is the same contract EnsureRegistered has. Failing to unregister due to a caller bug is a programming error, not a registry condition.

The class summary currently describes only the rewrite behaviour. I extend it to say that removal happens only while the keys still belong to the executable asking. The new public method gets a summary stating the ownership rule and the false-on-failure contract. The other public members and the launch-at-login exception type are untouched.

Tests should pin down several things against a throwaway scheme. After EnsureRegistered, Unregister removes the key tree completely, including DefaultIcon and the command subkey, and IsRegistered turns false. A key whose command names another executable survives Unregister, and the result is still true. A key with no command subkey, simulating an interrupted Write, is removed. A command differing from exePath only in case is removed. A missing key yields true. Repeated calls are idempotent. A whitespace exePath throws. It is also worth asserting that IsRegistered still reports a case-only difference as unregistered, so the two comparisons stay deliberately different.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Per-user URL protocol registration for the sign-in callback scheme, written under
 /// HKCU Software\Classes (never HKCR, which needs elevation). Idempotent: the keys are
-/// rewritten only when missing or pointing at a different executable.
+/// rewritten only when missing or pointing at a different executable, and removed only
+/// while they still belong to the executable asking for the removal.
 /// </summary>
 public static class ProtocolRegistration
 {
@@ -25,6 +26,15 @@
     /// </summary>
     public static bool IsRegistered(string exePath) =>
         IsRegistered(exePath, Scheme);
+
+    /// <summary>
+    /// Idempotent removal of the registration, for uninstall or when the app stops handling
+    /// sign-in callbacks. A registration that points at another executable is left in place,
+    /// since another install now owns the scheme. Returns false when the registry delete is
+    /// denied or fails; the caller decides whether to surface it.
+    /// </summary>
+    public static bool Unregister(string exePath) =>
+        Unregister(exePath, Scheme);
 
     /// <summary>
     /// Cold-launch argv scan: the first <see cref="Scheme"/> callback URI, case-insensitive
@@ -56,6 +66,11 @@
     private static string KeyPath(string scheme) => @"Software\Classes" + @"\" + scheme;
 
     /// <summary>
+    /// Subkey under the scheme key whose default value holds the launch command.
+    /// </summary>
+    private const string CommandSubKey = @"shell\open\command";
+
+    /// <summary>
     /// Both the path and %1 are quoted, so a path with spaces and a URI with spaces each arrive as
     /// one argument. Example: C:\A B\t.exe gives "C:\A B\t.exe" "%1".
     /// </summary>
@@ -74,7 +89,7 @@
 
             return true;
         }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or global::System.Security.SecurityException or global::System.IO.IOException)
+        catch (Exception ex) when (IsRegistryFailure(ex))
         {
             // This also covers a Write that fails partway. The next call sees the incomplete keys
             // as unregistered and rewrites them.
@@ -94,7 +109,9 @@
         // ",0" selects the first icon resource in the executable.
         icon.SetValue(string.Empty, $"\"{exePath}\",0", RegistryValueKind.String);
 
-        using var command = key.CreateSubKey(@"shell\open\command", writable: true);
+        // The command is written last, so a Write that fails partway leaves no command value;
+        // Unregister relies on that to treat such a key as this executable's leftover.
+        using var command = key.CreateSubKey(CommandSubKey, writable: true);
         command.SetValue(string.Empty, Command(exePath), RegistryValueKind.String);
     }
 
@@ -108,12 +125,60 @@
             return false;
         }
 
-        using var command = key.OpenSubKey(@"shell\open\command");
         // The comparison is ordinal, so a path that differs only in case counts as unregistered
         // and triggers a rewrite.
-        return command?.GetValue(string.Empty) is string current
+        return ReadCommand(key) is string current
             && string.Equals(current, Command(exePath), StringComparison.Ordinal);
     }
+
+    internal static bool Unregister(string exePath, string scheme)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(exePath);
+        try
+        {
+            // A missing key or one that points at another executable is left as it is and still
+            // counts as success: no registration of this executable remains either way.
+            if (!IsOwnedBy(exePath, scheme))
+            {
+                return true;
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath(scheme), throwOnMissingSubKey: false);
+            return true;
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the scheme key exists and is this executable's to remove: either its command is
+    /// the quoted command for <paramref name="exePath"/>, or it has no command at all, which is
+    /// what a Write that failed partway leaves behind. Unlike <see cref="IsRegistered(string, string)"/>
+    /// the comparison ignores case, since Windows paths differing only in case name the same file.
+    /// </summary>
+    private static bool IsOwnedBy(string exePath, string scheme)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath(scheme));
+        if (key is null)
+        {
+            return false;
+        }
+
+        string? current = ReadCommand(key);
+        return current is null
+            || string.Equals(current, Command(exePath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? ReadCommand(RegistryKey key)
+    {
+        using var command = key.OpenSubKey(CommandSubKey);
+        return command?.GetValue(string.Empty) as string;
+    }
+
+    private static bool IsRegistryFailure(Exception ex) =>
+        ex is UnauthorizedAccessException or global::System.Security.SecurityException or global::System.IO.IOException;
 }
 
 /// <summary>
